When a TLS 1.3 ClientHello arrives, its key share list is accepted without any check. An entry with no key data, two entries for one group, or an entry for a group missing from the client's own group list all go unnoticed or fail later with an unclear error. Such hellos should be refused at once, with a fatal decode error alert for empty data, an illegal parameter alert for the other two, and an exception naming the group. An empty list must still lead to a retry. The status log should also stop reporting a selected group when none was selected, and name the group being requested instead.

The key shares enter the handshake through a single assignment: if extension 51 is present, `extensions` becomes whatever `GetKeyShares()` returns. Nothing looks at the entries at that point, and the code moves straight on to extension 41. Whatever the client put in the list is therefore trusted until some later step happens to trip over it, and that step knows much less about what went wrong.

Three shapes of list are wrong by the TLS 1.3 rules. An entry may carry zero bytes of key exchange data, although the field has a minimum length of one. The same group may appear twice, although a client may offer only one share per group. And a share may be for a group that the client does not list as supported, although every share has to correspond to a listed group.

Take a client that lists groups 29 and 23 and sends one share for 29 with an empty body. Today the list is stored as it is. The later test is `randomBytes == null`, and an empty array is not null, so the hello probably counts as having a usable share: the status line announces a selected group and the empty bytes travel on into the key agreement. With the new check, the first entry fails on its length, alert 50 goes out, and the exception reads "Empty key share for group 29".

Now take the same client with two shares for group 29 holding different bytes. At present nothing compares entries with each other, so one of them, probably the first, is used and the client never learns that its message was contradictory. With the check in place the second entry matches the first, alert 47 goes out, and the exception says "Duplicate key share for group 29". A share for group 24 from that client also ends in alert 47, because 24 is not in its list.

I do the checking where the list is read, not inside the selection step. Selection can stop at the first usable entry, so a check there would depend on the order of the shares: a bad entry after a good one would pass and the same entry before it would fail. Checking the whole list up front gives one answer for one message, whatever the order and whatever groups this side has configured.

The other option is to skip bad entries quietly and go on with the rest. For an empty share that could end in a retry request for a group the client believes it has already supplied, which is a confusing exchange to diagnose from either end. A refusal that names the group is easier to act on. It does mean that a client sending a stray share for an unlisted group beside a good one is now turned away, and the task asks for exactly that.

The third check needs the client's own group list, not the list of groups both sides agree on. A client may well send a share for a group that is not configured here; that is legitimate and must stay harmless. The full list already exists as `peerGroups`, but it is declared inside the block that reads it. I move the declaration up beside the other collections, starting as an empty list, and leave the block to assign it.

That empty starting value matters when the client sends shares but no group list at all. Every share would then count as unlisted and the error would change to one about key shares, which is misleading, since the missing piece is the group list. So the membership check applies only when the list has entries. I expect such a hello to keep failing further on, where no group can be agreed, and the comment in the helper says so.

An empty key share list is the case I most want to protect. A client may send one on purpose to ask the server to choose a group through a HelloRetryRequest. The helper loops over the entries, so with a count of zero it does nothing and the exchange continues towards the retry. A hello without extension 51 never reaches the helper and is handled as it is now.

Some clients also include reserved filler groups, both in the group list and as a share with a tiny body, to keep servers tolerant of unknown values. Those must pass: the value is listed, it appears once, and its body is not empty. Several of the reserved values lie above 0x7FFF, so I compare only the low two bytes of each id. That way the result does not depend on whether both parsers widen the two bytes in the same manner, which I have not confirmed.

For the failures I follow the pattern of `ScheduleAsync(2, code)` followed by a `MailException` with `ErrorProtocolVersion`. Code 50 is the decode error, which fits a field shorter than its minimum, and 47 is illegal parameter, which fits values that parse but contradict the rest of the message. Other parts of the handshake class already send both codes through the same call, so this adds no new kind of alert.

The status line belongs to the same problem. It is written before the null test, so when no share fits it still says "Selected Group: " followed by the name of whatever `length` holds, most likely 0. I write that line only when a share exists. If there is none and no retry has been sent, the log says that no usable share came and names the first agreed group, the one a retry should ask for. If a retry was already sent, neither line appears, because no group is selected or requested at that point.

Within the checks, the order for one entry is empty data, then repetition, then membership, and the first entry that breaks a rule decides the error. So an entry that is both empty and repeated reports the empty data. The check also runs before the pre-shared key extension is looked at, which means a hello with a bad share list and some later fault now reports the share list first. Only malformed hellos are affected by that.

A test should feed hellos with each bad shape and pin down the alert code and the message with its group number, including a case where the bad entry follows a good one. It should also confirm what must keep working: a single valid share, an empty list that leads to a retry, a valid share for a group not configured here next to one that is, and a reserved filler group above 0x7FFF present in both lists. The log deserves one assertion too, that no "Selected Group: " line appears when a retry is requested.

@@ -25,6 +25,8 @@
         ///   Negotiates the protocol version, checks the compression methods, looks up a session to resume and
         ///   a pre-shared key, and selects the signature scheme, the cipher suite and the key share group.
         ///   If the client did not send a usable key share, a HelloRetryRequest is started instead.
+        ///   A malformed key share list is not treated as unusable; it ends the handshake with a fatal alert
+        ///   and an exception.
         /// </remarks>
         private async Task HandshakeHelperAsync(MessageReader reader, int resumePoint)
         {
@@ -35,6 +37,9 @@
             // Despite its name, this list receives the client's signature schemes from extension
             // 13.
             ObjectList serverVersion = new ObjectList();
+            // All group ids the client lists, including those this side does not support. It stays
+            // empty if the client sent no group list.
+            ObjectList peerGroups = new ObjectList();
             CipherSuite securityContext = null;
             // This local shadows the handshakeState field. Below, "this.handshakeState" means the
             // field and the bare name means this parsed ClientHello.
@@ -57,7 +62,7 @@
             {
                 if (handshakeState.Extensions.Contains(ConnectedState))
                 {
-                    ObjectList peerGroups = handshakeState.Extensions.Get(ConnectedState).GetGroups();
+                    peerGroups = handshakeState.Extensions.Get(ConnectedState).GetGroups();
                     string[] groupNames = StringUtil.Split(namedGroupsAll, ",", true, false);
                     // For each client group in the client's order, the first configured name in
                     // namedGroupsAll with the same id adds that group. When
@@ -146,8 +151,13 @@
 
             if (handshakeState.Extensions.Contains(13))
                 serverVersion = handshakeState.Extensions.Get(13).GetSignatureSchemes();
+            // The whole key share list is checked here, before one entry is selected, so the result
+            // does not depend on the order of the entries.
             if (handshakeState.Extensions.Contains(51))
+            {
                 extensions = handshakeState.Extensions.Get(51).GetKeyShares();
+                await CheckOfferedKeySharesAsync(extensions, peerGroups).ConfigureAwait(false);
+            }
 
             // Extension 41 carries the pre-shared key offer. SelectPskAsync writes the chosen
             // identity index into signatureAlgorithms[0], and -1 means none was accepted.
@@ -298,7 +308,16 @@
                 }
                 if (randomBytes != null) break;
             }
-            await NotifyCloseAsync("Selected Group: " + TlsConstants.GetGroupName(length)).ConfigureAwait(false);
+            // Without a usable share no group is selected yet. The first agreed group is the one a
+            // retry asks for; an empty agreed list has already ended the handshake above.
+            if (randomBytes != null)
+            {
+                await NotifyCloseAsync("Selected Group: " + TlsConstants.GetGroupName(length)).ConfigureAwait(false);
+            }
+            else if (!this.handshakeState.HelloRetrySent)
+            {
+                await NotifyCloseAsync("No usable key share. Requesting group: " + TlsConstants.GetGroupName((int)clientVersion[0])).ConfigureAwait(false);
+            }
             if (randomBytes == null)
             {
                 // With no usable share and no retry sent yet, the transcript so far is hashed.
@@ -368,5 +387,64 @@
 
             await AuthenticateAsync(recordLayer).ConfigureAwait(false);
         }
+
+        /// <summary>
+        ///   Checks the key share list of a ClientHello before any entry is used.
+        /// </summary>
+        /// <remarks>
+        ///   Every entry needs key exchange data, a group may appear only once, and each group must also be
+        ///   in the client's own group list. The first entry that breaks a rule ends the handshake with a
+        ///   fatal alert and an exception. An empty list passes, because a client may send one to ask for a
+        ///   HelloRetryRequest.
+        /// </remarks>
+        private async Task CheckOfferedKeySharesAsync(List<KeyShareEntry> keyShares, ObjectList listedGroups)
+        {
+            for (int i = 0; i < keyShares.Count; i++)
+            {
+                KeyShareEntry entry = keyShares[i];
+
+                // The key exchange field has a minimum length of one byte, so this is a decode
+                // error (50).
+                if (entry.KeyExchangeData == null || entry.KeyExchangeData.Length == 0)
+                {
+                    await ScheduleAsync(2, 50).ConfigureAwait(false);
+                    throw new MailException(ErrorProtocolVersion, "Empty key share for group " + entry.Group);
+                }
+
+                // The remaining faults parse correctly but contradict the rest of the message, so
+                // they are reported as an illegal parameter (47).
+                for (int j = 0; j < i; j++)
+                {
+                    if (keyShares[j].Group == entry.Group)
+                    {
+                        await ScheduleAsync(2, 47).ConfigureAwait(false);
+                        throw new MailException(ErrorProtocolVersion, "Duplicate key share for group " + entry.Group);
+                    }
+                }
+
+                // Without any group list there is nothing to compare with. That case is left to the
+                // later "Could not agree on a group" error.
+                if (listedGroups.Count > 0 && !IsListedGroup(listedGroups, entry.Group))
+                {
+                    await ScheduleAsync(2, 47).ConfigureAwait(false);
+                    throw new MailException(ErrorProtocolVersion, "Key share for unlisted group " + entry.Group);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Tells whether the client's group list contains the given group id.
+        /// </summary>
+        private static bool IsListedGroup(ObjectList listedGroups, int group)
+        {
+            for (int i = 0; i < listedGroups.Count; i++)
+            {
+                // Group ids are two bytes on the wire. Only those are compared, so reserved values
+                // above 0x7FFF match however they were widened to int.
+                if (((int)listedGroups[i] & 0xFFFF) == (group & 0xFFFF))
+                    return true;
+            }
+            return false;
+        }
     }
 }
